The Slimscreen WWF service can only be started once and has no way to be stopped short of disposing it. Calling Start a second time quietly builds a second workflow runtime and abandons the first one, never disposing it. A Start that fails partway, for example because the session manager type cannot be built, leaves a runtime and a driver manager behind that nobody releases. Hosts need a clean lifecycle: start, stop and start again. A failed start should leave nothing behind, and starting twice should be reported instead of leaking.

Today Start does everything in one straight run. It pre-loads assemblies and creates a new WorkflowRuntime into m_workflowRuntime. It adds the caller's runtime services, then creates the SlimScreenWwfService, the MessageService and the ExternalDataExchangeService and wires them together. It adds the local services, builds the SessionDriverManager, creates the session manager by reflection and finally calls its Start. There is no check at the top, and nothing runs on the way out if a step throws. The only teardown is Dispose(bool). It disposes the session manager and then the runtime and nulls those two fields. It leaves the driver manager and the three core services in place.

That gives three concrete gaps. First, a second call to Start assigns a fresh runtime over m_workflowRuntime. The first runtime, with its services and whatever the first session manager started on it, is simply dropped and never disposed. The first session manager is overwritten the same way. Second, the code's own comment before Activator.CreateInstance admits the failure case: a bad session manager type makes Start fail "after the runtime already holds its services". If a host passes typeof(string), CreateInstance throws a MissingMethodException. At that point m_workflowRuntime holds a runtime with an ExternalDataExchangeService and two local services in it, and m_sessionDriverManager is non-null. The SessionDriverManager property hands that half-built manager out. Third, there is no Stop. The only way to shut the runtime down is Dispose, and the object then has no supported path back to a running state.

What I want is an explicit lifecycle on this class. Start either completes or leaves the instance exactly as it was before the call. A Stop method releases the session manager and the runtime and clears every field Start fills, so a later Start builds everything fresh. Start on an instance that is already running throws instead of leaking. A small IsStarted property lets a host ask which state it is in without poking at SessionManager.

To keep the body of Start readable I move the existing build sequence unchanged into a private StartCore. The public Start becomes a thin wrapper. It takes a lock, checks that m_workflowRuntime is null, calls StartCore, and on any exception releases whatever exists and rethrows with a bare throw, so the caller sees the same exception type and stack as today. I considered putting a try/finally around the whole existing body with a success flag. That works too, but it would re-indent some ninety lines of logging and wiring for no gain. The wrapper keeps the sequence intact and puts the policy in one place.

The teardown itself becomes a private ReleaseResources that Stop, Dispose(true) and the failure path all share. It keeps the current order: session manager first, then the runtime, because the session manager was built on the driver manager that holds that runtime. It nests the two disposals in try/finally so that a throwing session manager Dispose still lets the runtime be disposed. In the finally blocks it nulls m_sessionManager, m_workflowRuntime, m_sessionDriverManager, m_externalDataExchangeService, m_messageService and m_slimScreenWwfService. Nulling the core services matters for restart. StartCore always creates new ones, but leaving stale references around after Stop would make the SessionDriverManager property lie about the state.

I use m_workflowRuntime as the "started" marker rather than adding a separate boolean. StartCore assigns it first. After a successful Start it is non-null, and after Stop, Dispose or a failed Start ReleaseResources has nulled it. With the rollback in place there is no state in which the runtime exists but the instance is not considered started. A second flag would only be another thing to keep in step.

On the failure path, ReleaseResources itself might throw, for instance if disposing a session manager whose own Start just failed is not clean. If that exception escaped from inside the catch, it would replace the real cause. So the wrapper catches it, logs its message through s_log.DebugFormat, which the file already uses this way, and then rethrows the original failure. The fields are still nulled because that happens in the finally blocks inside ReleaseResources.

The lock is a private readonly object, m_syncRoot. Start, Stop, IsStarted and Dispose(true) take it. A host might well call Stop from a shutdown handler on one thread while another thread is still inside Start. Without the lock, Stop could dispose a runtime that StartCore is still adding services to. The finalizer path does not take the lock and still does nothing, because Dispose(false) only acts when disposing is true. Taking a lock from a finalizer would be wrong anyway.

Stop on an instance that was never started, or was already stopped, just logs and returns. That matches how Dispose tolerates being called twice today. Dispose after Stop is likewise a no-op because every field is already null. Start after Stop builds a new runtime and a new session manager from the same workflow type provider, session manager type, local services and services arrays the constructor stored. Those arrays are reused as they are, so the service objects in them are added to a second runtime. That is probably fine for stateless services, but whether a given service object tolerates being attached to a new runtime after the old one was disposed still has to be checked by whoever restarts. The constructor comment about sessionManagerType being first used in Start stays true.

Several comments become false and must follow. The note before CreateInstance now has to say that Start releases the runtime and everything built so far before passing the exception on. The SessionManager property comment has to say null again after Stop, Dispose or a failed Start. The SessionDriverManager comment currently says Dispose does not clear it, which is no longer true. Dispose now clears it, and Stop and a failed Start do too. That is the one caller-visible difference in existing members. Reading SessionDriverManager after Dispose returns null instead of the old manager. The existing uses read it only inside the using block after Start, so they keep getting the same non-null manager. The host that casts SessionManager to its own type after Start is unaffected as well.

Two examples make the difference concrete. Calling Start twice in a row today leaves two runtimes alive, with only the second reachable and disposed later. Under the new lines the second call throws an InvalidOperationException saying the service is already started and that Stop must be called first, and the first runtime is untouched. Constructing with typeof(string) and calling Start today throws MissingMethodException and leaves IsStarted-equivalent state half set. Under the new lines it throws the same MissingMethodException, but SessionDriverManager and SessionManager are both null, IsStarted is false, and the runtime has already been disposed.

Tests should pin down these behaviours. After Start, IsStarted is true. After Stop, IsStarted is false and both SessionManager and SessionDriverManager are null. Start, Stop, Start works and yields a different SessionDriverManager instance the second time. A second Start without Stop throws InvalidOperationException. A session manager type without the right constructor makes Start throw and leaves IsStarted false with both properties null. A following Start with the same instance then throws again rather than the already-started error. Stop on a fresh instance and Dispose after Stop must both be silent.

@@ -71,6 +71,11 @@
         /// The session manager type
         /// </summary>
         private Type m_sessionManagerType;
+
+        /// <summary>
+        /// Guards starting and stopping this instance
+        /// </summary>
+        private readonly object m_syncRoot = new object();
         #endregion
 
         #region Constructors
@@ -119,9 +124,53 @@
 
         #region Public methods
         /// <summary>
-        /// Starts this instance.
+        /// Starts this instance. If anything fails on the way, whatever was already built is
+        /// released again before the exception reaches the caller, so the instance can be
+        /// started again. Starting an instance that is already running throws.
         /// </summary>
         public void Start()
+        {
+            lock (m_syncRoot) {
+                if (m_workflowRuntime != null) {
+                    throw new InvalidOperationException("The service is already started. Call Stop before starting it again.");
+                }
+
+                try {
+                    StartCore();
+                }
+                catch {
+                    s_log.Debug("Start -- Failed -- About to release what was already created");
+
+                    try {
+                        ReleaseResources();
+                    }
+                    catch (Exception releaseException) {
+                        // Keep the original failure; the one from the release is only logged.
+                        s_log.DebugFormat("Start -- Release after failure failed: {0}", releaseException.Message);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has been started and not stopped since.
+        /// </summary>
+        /// <value><c>true</c> if started; otherwise, <c>false</c>.</value>
+        public bool IsStarted {
+            get {
+                lock (m_syncRoot) {
+                    return m_workflowRuntime != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the workflow runtime, its services and the session manager, and starts the
+        /// session manager.
+        /// </summary>
+        private void StartCore()
         {
             s_log.Debug("Start -- Start -- About to pre-load assemblies");
 
@@ -210,8 +259,8 @@
 
             // The session manager is built by reflection. If the type cannot be built from a
             // SessionDriverManager, CreateInstance throws, and if it does not implement
-            // ISessionManager, the cast throws; either way Start fails after the runtime already
-            // holds its services.
+            // ISessionManager, the cast throws; either way Start fails, and Start then releases
+            // the runtime and everything built so far before passing the exception on.
             s_log.Debug("Start -- SessionDriverManager instantiated -- About to instantiate SessionManager");
 
             // Create the session manager
@@ -232,7 +281,7 @@
         /// </summary>
         /// <value>The session manager.</value>
         public ISessionManager SessionManager {
-            // Null until Start has run, and null again after Dispose.
+            // Null until Start has run, and null again after Stop, Dispose or a failed Start.
             get { return  m_sessionManager; }
         }
 
@@ -241,8 +290,29 @@
         /// </summary>
         /// <value>The session driver manager.</value>
         public SessionDriverManager SessionDriverManager {
-            // Null until Start has run. Dispose does not clear it.
+            // Null until Start has run, and null again after Stop, Dispose or a failed Start.
             get { return m_sessionDriverManager; }
+        }
+
+        /// <summary>
+        /// Stops this instance. The session manager and the workflow runtime are released, and
+        /// the instance can be started again afterwards. Stopping an instance that is not
+        /// started does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (m_syncRoot) {
+                if (m_workflowRuntime == null) {
+                    s_log.Debug("Stop -- Not started -- Nothing to do");
+                    return;
+                }
+
+                s_log.Debug("Stop -- About to release SessionManager and WorkflowRuntime");
+
+                ReleaseResources();
+
+                s_log.Debug("Stop -- Done");
+            }
         }
 
         /// <summary>
@@ -277,23 +347,48 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
+            // Every field is set to null on release, so a second Dispose call, or a Dispose
+            // after Stop, does nothing.
+            if (disposing) {
+                lock (m_syncRoot) {
+                    ReleaseResources();
+                }
+            }
+        }        
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Releases the session manager and the workflow runtime and clears every field that
+        /// Start fills, so that Start can build everything again. Callers hold m_syncRoot.
+        /// </summary>
+        private void ReleaseResources()
+        {
             // The session manager is released before the runtime because it was built on the
-            // driver manager that holds that runtime. Each field is set to null so a second
-            // Dispose call does nothing.
-            if (disposing) {
-                // Release SessionManager
+            // driver manager that holds that runtime. The runtime is released even if the
+            // session manager fails to dispose.
+            try {
                 if (m_sessionManager != null) {
                     m_sessionManager.Dispose();
-                    m_sessionManager = null;
-                }
-
-                // Release workflowruntime
-                if (m_workflowRuntime != null) {
-                    m_workflowRuntime.Dispose();
+                }
+            }
+            finally {
+                m_sessionManager = null;
+
+                try {
+                    if (m_workflowRuntime != null) {
+                        m_workflowRuntime.Dispose();
+                    }
+                }
+                finally {
                     m_workflowRuntime = null;
-                }
-            }
-        }        
+                    m_sessionDriverManager = null;
+                    m_externalDataExchangeService = null;
+                    m_messageService = null;
+                    m_slimScreenWwfService = null;
+                }
+            }
+        }
         #endregion
     }
 }
